Each PISOutr keeps its own copy of a CST code that is almost always the same two digits, so a large batch of invoice items holds many identical strings in memory. Equal two-digit codes should occupy memory once, with every CST value still reading the same.

The CST setter stores whatever reference it receives in cSTField. Callers build that value per item with ToString().PadLeft(2, '0'), so each item probably brings a freshly allocated string, and that string lives as long as the PISOutr holding it. The text is drawn from a tiny set, while the number of copies grows with the number of items. The setter is the one point every assigned CST passes through, so it is the right place to stop the duplication.

A two-digit code has only 100 possible values, so I can use a static array of 100 slots indexed by the digits. string.Intern would also share the text, but it would add a hash lookup per assignment and keep any odd value passed in for the life of the process. The array is bounded, costs a few character comparisons, and fills only for codes that occur. The incoming string is still allocated by the caller; the gain is that it can be collected early instead of being retained.

Take 500 items assigned separately built "99" strings. Today the 500 cSTField references point to 500 distinct strings; afterwards they all point to the first "99" stored in slot 99. A value such as "9" or "9A", or null, fails the length or digit check and is stored as given, just as it is now.

The array is shared between threads, but it needs no lock: strings are immutable, and two threads filling the same slot at once can at worst leave an extra equal copy in use. Slots never go back to null, so reading the slot after filling it is safe. A test should assign two separately constructed "99" strings to two objects and check that both getters return the same reference with the text "99", then check that "01", "9", "9A", an empty string and null all read back unchanged. Only code comparing CST by reference could notice the difference, and that is unlikely for a text field.

@@ -11,6 +11,12 @@
     [System.Xml.Serialization.XmlTypeAttribute("PISOutr")]
     public class PISOutr : System.Object
     {
+        /// <summary>
+        /// One shared instance per two-digit CST, filled on first use, so that the items of a
+        /// large batch do not each keep their own copy of the same code.
+        /// </summary>
+        private static readonly string[] cSTCompartilhados = new string[100];
+
         private string cSTField;
 
         /// <summary>
@@ -44,6 +50,18 @@
             }
             set
             {
+                if (value != null && value.Length == 2
+                    && value[0] >= '0' && value[0] <= '9'
+                    && value[1] >= '0' && value[1] <= '9')
+                {
+                    int indice = (value[0] - '0') * 10 + (value[1] - '0');
+                    if (cSTCompartilhados[indice] == null)
+                    {
+                        cSTCompartilhados[indice] = value;
+                    }
+                    value = cSTCompartilhados[indice];
+                }
+
                 this.cSTField = value;
             }
         }
